The map select panel only ever shows the progress marker, stars and achievement texts for the saved current map. To see what another map offers, or how many stars were earned on it, a player has to pick that map, which saves it as current and sends them back to the hall. Players should be able to step back and forth between maps inside the panel and look at each one's progress, without changing their saved map. The controls must be optional, so panels built without them behave exactly as they do today.

Right now the panel draws map information in one place, UpdateProgressShow. OnEnable calls it with GameSaveData.GetCurMapIndex. Other code can also reach it through the updateProgressShow delegate, which the panel subscribes to in Start. UpdateProgressShow hides every entry in progressIcons and turns on the one for the given index. It calls ShowCurrentMapInfo to fill in that map's three achievement stars, their texts and the star count. At the end it stores the index in mapIndex, and the replay button later passes that to AccountData.StartGame.

The player has no way to change which map is drawn. The map icon buttons do take an index, but each one calls GameSaveData.ChangeCurMapIndex with true and then BackHallPanel, so the panel closes before the player can read anything. Checking another map's stars means changing the saved map and reopening the panel. This is a real gap in what the panel is for, which is showing progress.

I want two optional buttons, previous and next, that redraw the panel for the neighbouring map. They leave the saved current map alone. The drawing code already takes any index, and mapIndex already stands for "the map that was drawn last", separate from the saved map. So browsing is little more than calling UpdateProgressShow with mapIndex plus or minus one. The replay button then challenges whichever map the player stopped on. The existing comment on mapIndex already says it need not be the saved map. That fits: a player can browse to a map they have unlocked and replay it straight away.

Someone might suggest making the map icons do the previewing instead, so a first click previews and a second click confirms. That changes what an existing control does, and players would notice. Separate buttons add a new action and leave the icons' meaning alone. A loop over allMapIcons would not help here either, because those buttons exist to save a choice, not to look at one.

The new fields are public Buttons, prevMapBtn and nextMapBtn, placed next to backBtn and replayBtn. The scene builder only fills progressIcons, allMapIcons and allAchieveInfoParnet by count. Panels built that way would leave the new buttons null. So every use of them checks for null first: wiring the listeners and setting interactable. With neither button assigned, the panel does exactly what it does today.

The bounds come from progressIcons.Length, because UpdateProgressShow indexes that array without a check. A stepping helper, StepProgressShow, computes mapIndex + step and returns without doing anything if the result is below 0 or at or above progressIcons.Length. It never hands UpdateProgressShow an index that would throw. MyTable_MapInfo.mapInfo is probably sized to match the progress icons, because ShowCurrentMapInfo already indexes it with the same number. Tying the bound to progressIcons keeps the new code consistent with the check that would fail first.

I also want the buttons to show when they lead nowhere. A small RefreshStepButtons sets prevMapBtn.interactable to mapIndex > 0 and nextMapBtn.interactable to mapIndex < progressIcons.Length - 1. I call it at the end of UpdateProgressShow, right after mapIndex is stored, so it covers every path that redraws the panel. That includes OnEnable, the browse buttons, and outside callers going through the delegate. Only the button states come after the stored index. The redraw order inside UpdateProgressShow stays as it is.

Locked maps deserve some thought. I do not want browsing to skip them. Seeing what a locked map asks for is useful, and ShowCurrentMapInfo already handles that case. For a map whose mapState key is not AllMapStateEnum.Open, and that is not map 0, it turns on ReplayBtnShadow. So browsing onto a locked map shows its achievements, and its replay stays blocked by the same rule the map icons use. I need nothing new for that.

Here is an example with three progress icons, as the scene builder sets up. Take a saved current map of 0, and say map 1 is open but map 2 is not. Today, opening the panel draws map 0 and nothing inside the panel can change that. With the new lines, opening it draws map 0 with prev disabled and next enabled. Pressing next gives mapIndex 1: progressIcons[1] shows, the stars come from the mapAchieve keys with suffix 1, the replay shadow is off, and both buttons are enabled. Pressing next again gives 2. The replay shadow turns on because map 2 is locked, and next becomes disabled. Another press of next does nothing, because the button is no longer interactable and so does not fire its listener. Throughout, GetCurMapIndex still returns 0, because nothing here calls ChangeCurMapIndex.

Each button press also plays the "click" sound effect, the same way the back button already does, so the new controls sound like the existing ones. Listeners are added in AddOnClickListenerEvent after the replay listener, and that runs once from Start. OnEnable runs before Start on the first activation, but that does not matter. The interactable states depend only on the fields and mapIndex, not on whether listeners are attached yet. On later activations OnEnable redraws the saved map, so browsing always starts again from the saved map each time the panel opens.

Some comments need updating. The file header describes what the panel does, so it should mention browsing. The mapIndex summary should say that it is set by the browse buttons as well, through UpdateProgressShow. The remark next to the mapIndex assignment should say that the browse buttons read it too. The note on OnDisable stays true, since browsing neither opens nor closes anything.

A test should pin down four things. With no buttons assigned, nothing throws and the drawing is unchanged. At index 0 prev is not interactable, and at the last index next is not. Stepping past either end leaves mapIndex unchanged. And after browsing, the saved current map index is still what it was when the panel opened, while replay starts the browsed map.

@@ -4,7 +4,8 @@
  * locked. OnEnable dims the menu, registers in AccountData.closePanels and draws the saved current
  * map. The updateProgressShow delegate lets other code redraw for another index while the panel
  * exists. UpdateProgressShow stores the index in mapIndex, which the replay button then starts,
- * and picking an unlocked map saves it as current and returns to the hall panel.
+ * and picking an unlocked map saves it as current and returns to the hall panel. Optional
+ * previous and next buttons redraw the neighbouring map's progress without saving it as current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,15 @@
     public Button replayBtn;    // 再次挑战按钮
 
     /// <summary>
+    /// Optional buttons that step the progress display to the previous or next map without
+    /// leaving the panel or changing the saved current map; either may be left unset.
+    /// </summary>
+    public Button prevMapBtn;   // 上一关预览按钮
+    public Button nextMapBtn;   // 下一关预览按钮
+
+    /// <summary>
     /// Set only by UpdateProgressShow, so replay starts whichever map was last drawn, which need
-    /// not be the saved current map.
+    /// not be the saved current map; the previous and next buttons change it through that call.
     /// </summary>
     private int mapIndex = 0;   // 当前游戏关卡索引
 
@@ -124,6 +132,30 @@
             // closed.
             AccountData.StartGame(mapIndex);    // 挑战该关卡
         });
+
+        // 预览上一关
+        if (prevMapBtn != null)
+        {
+            prevMapBtn.onClick.AddListener(() =>
+            {
+                StepProgressShow(-1);
+
+                // 播放特殊音效
+                Singleton<SoundMgr>.Instance.PlaySoundEffect("click");
+            });
+        }
+
+        // 预览下一关
+        if (nextMapBtn != null)
+        {
+            nextMapBtn.onClick.AddListener(() =>
+            {
+                StepProgressShow(1);
+
+                // 播放特殊音效
+                Singleton<SoundMgr>.Instance.PlaySoundEffect("click");
+            });
+        }
     }
 
     // 根据相关的参数，更新进度图标的展示效果
@@ -143,8 +175,11 @@
         // 显示相应的信息
         ShowCurrentMapInfo(curProgressIndex);
 
-        // Stored after the redraw and read later by the replay button.
+        // Stored after the redraw and read later by the replay button and the browse buttons.
         mapIndex = curProgressIndex;
+
+        // 更新上一关/下一关按钮的可用状态
+        RefreshStepButtons();
     }
 
     /// <summary>
@@ -173,6 +208,29 @@
     private void MapUnlockTip()
     {
         Singleton<TipsMgr>.Instance.OpenTips(31);
+    }
+
+    /// <summary>
+    /// 预览相邻关卡的信息，不改变存档中的当前关卡
+    /// </summary>
+    /// <param name="step">-1 为上一关，1 为下一关</param>
+    private void StepProgressShow(int step)
+    {
+        int targetIndex = mapIndex + step;
+
+        // Bounded by progressIcons, which UpdateProgressShow indexes without a check.
+        if (targetIndex < 0 || targetIndex >= progressIcons.Length) return;
+
+        UpdateProgressShow(targetIndex);
+    }
+
+    /// <summary>
+    /// 根据当前展示的关卡，设置上一关/下一关按钮是否可用
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        if (prevMapBtn != null) prevMapBtn.interactable = mapIndex > 0;
+        if (nextMapBtn != null) nextMapBtn.interactable = mapIndex < progressIcons.Length - 1;
     }
 
     /// <summary>
